When the local player rides a mount with a mounted_speed factor above 1, the mount moves faster but still turns at its native rate, so it swings through much wider arcs and is hard to steer. A factor below 1 has the opposite problem. The mount's turning rates on land and in water should scale with the same mounted factor so that handling matches its speed.

The Mount patch prefixes UpdateWalking and UpdateSwimming. The prefix builds a MountState whose OwnedScale values hold the native m_speed, m_walkSpeed, m_runSpeed and m_swimSpeed along with a factor, then writes the Applied values into the character. The finalizer passes each field's current value to Restore and writes the result back. The factor comes from MountFactor. It is 1 unless the character is a locally owned, living non-player whose Sadle is used by the attached local player; in that case it is the player's mounted_speed factor. Walk also multiplies in the character's own walk_speed factor. Nothing else about the character is touched. The turning rates m_turnSpeed, m_runTurnSpeed and m_swimTurnSpeed keep their native values while the speeds are multiplied. UpdateWalking and UpdateSwimming probably read these fields when they rotate the character toward its move direction.

Turning radius goes roughly as speed divided by angular rate. Take a mount with m_runSpeed 10 and m_runTurnSpeed 300 and a mounted_speed factor of 2. Today it runs at 20 and still turns at 300, so its radius doubles. With the turn rates scaled by the same factor it turns at 600 and keeps its native radius. A factor of 0.5 gives 5 and 150 and also keeps the radius, where today a slowed mount turns unnaturally tightly.

I scale the turn rates with the mount factor alone and not with walk_speed. The walk_speed factor belongs to the character's own gait and affects only the slow walk. Tying steering to it would make rotation depend on which gait is active, which is the mismatch I want to remove. I also use the existing mounted_speed factor rather than a separate turning key. The goal is for handling to follow speed, and a second knob would let the two drift apart again. For every character that is not a locally ridden mount, MountFactor returns 1. The new OwnedScale values are then built with factor 1, exactly as Jog, Run and Swim already are for such characters, so unridden creatures and players behave as before, provided OwnedScale leaves a value unchanged at factor 1.

The new values go through the same OwnedScale path as the existing four. Three fields join MountState, the prefix writes their Applied values, and the finalizer hands the current field values to Restore. Any change the game makes to a turn rate during the call then survives restoration in the same way it does for the speeds. Because the finalizer runs even when the patched method throws, the turn rates cannot stay inflated. I also extend the prefix's doc comment so it says which factor reaches the turn rates.

A test should ride a mount with mounted_speed 2 and check that m_runTurnSpeed reads doubled inside UpdateWalking and native afterwards. It should check that m_swimTurnSpeed does the same inside UpdateSwimming. It should also check that an unridden creature with its own walk_speed factor keeps unchanged turn rates during both calls.

@@ -92,7 +92,8 @@
             }
             /// <summary>
             /// Runs for every character. Walk also includes the character's own walk_speed factor,
-            /// so it can change even when MountFactor returns 1.
+            /// so it can change even when MountFactor returns 1. The turn rates follow MountFactor
+            /// alone, so a ridden mount keeps its native turning radius at any mounted_speed.
             /// </summary>
             private static void Prefix(Character __instance, out MountState __state)
             {
@@ -102,12 +103,18 @@
                     Jog = new OwnedScale(__instance.m_speed, factor),
                     Walk = new OwnedScale(__instance.m_walkSpeed, factor * HexMovement.Factor(__instance, "walk_speed")),
                     Run = new OwnedScale(__instance.m_runSpeed, factor),
-                    Swim = new OwnedScale(__instance.m_swimSpeed, factor)
+                    Swim = new OwnedScale(__instance.m_swimSpeed, factor),
+                    Turn = new OwnedScale(__instance.m_turnSpeed, factor),
+                    RunTurn = new OwnedScale(__instance.m_runTurnSpeed, factor),
+                    SwimTurn = new OwnedScale(__instance.m_swimTurnSpeed, factor)
                 };
                 __instance.m_speed = __state.Jog.Applied;
                 __instance.m_walkSpeed = __state.Walk.Applied;
                 __instance.m_runSpeed = __state.Run.Applied;
                 __instance.m_swimSpeed = __state.Swim.Applied;
+                __instance.m_turnSpeed = __state.Turn.Applied;
+                __instance.m_runTurnSpeed = __state.RunTurn.Applied;
+                __instance.m_swimTurnSpeed = __state.SwimTurn.Applied;
             }
             /// <summary>
             /// Runs even if the patched method throws. Each Restore is given the field's current
@@ -119,11 +126,15 @@
                  __instance.m_walkSpeed = __state.Walk.Restore(__instance.m_walkSpeed);
                  __instance.m_runSpeed = __state.Run.Restore(__instance.m_runSpeed);
                  __instance.m_swimSpeed = __state.Swim.Restore(__instance.m_swimSpeed);
+                 __instance.m_turnSpeed = __state.Turn.Restore(__instance.m_turnSpeed);
+                 __instance.m_runTurnSpeed = __state.RunTurn.Restore(__instance.m_runTurnSpeed);
+                 __instance.m_swimTurnSpeed = __state.SwimTurn.Restore(__instance.m_swimTurnSpeed);
              }
         }
         private struct MountState
         {
             public OwnedScale Jog, Walk, Run, Swim;
+            public OwnedScale Turn, RunTurn, SwimTurn;
         }
     }
 }
